When one of the laser's power, frequency, mode or enable-state queries hits an exception, the error box asks the user to report the exception details but shows only the exception source. The message and stack trace never appear, and the box does not say which query failed. The mode query even shows another device's tag, and so does the error text sent when the enable-state check fails.

These texts should identify this laser class and the failing query. The box should have a clear caption and carry everything a useful report needs, including underlying causes. Result codes must stay the same.

All four queries end in a catch block that builds a text, shows it in a modal box and returns Comm_ClientPluginError. The text comes from string.Format with three arguments, ex.Source, ex.StackTrace and ex.Message, but the format string contains only {0}. string.Format ignores surplus arguments without complaint, so the stack trace and the message are passed in and then dropped. What is left is the source, an apology and a request to report details that the box does not show.

Take a FormatException thrown inside GetMinFrequency with the message "Input string was not in a correct format." and the source "System.Private.CoreLib". Today the box says Error: System.Private.CoreLib, then "Sorry you got an exception", then the request to report it. Neither the type nor the message is there, and nothing says that the minimum frequency was being read. The same exception in GetOperatingPower gives exactly the same text, so a screenshot cannot tell the two apart.

The tags add to the confusion. The box in GetOperatingMode carries a different tag from the other three, one that names another device. The SendError text in IsLaserEnabled has the right method name but again sits under another device's name. Somebody reading either text would start in the wrong place. This matters most for GetOperatingMode, because several of its callers discard the returned number, so the box is then probably the only sign that something went wrong.

The smallest repair would be to put {1} and {2} into each of the four format strings. I decide against that because the four copies already differ in their tags, and longer copies would drift more easily. One private method that takes the query name and the exception, and builds the text in a single place, suits this better. Each catch block passes its own name with nameof, so a renamed query takes its label along.

With that, the FormatException in GetMinFrequency opens with "[IpgYlpB1Laser.GetMinFrequency] The laser query failed with an unexpected error." Below it come the message, the type System.FormatException and the source. In GetOperatingPower only the name in the brackets and the stack trace differ, and that is the distinction missing today. I use the class name as the tag because it is unambiguous in the code, and I give the SendError text in IsLaserEnabled the same form. Its " result: " ending and the numeric result passed with it stay as they are.

The order of the text matters because a stack trace can be long. I put the request to report the problem above the trace, so it is read first and is not pushed to the bottom of a tall box. The trace of a caught exception covers only the frames from the throw to the catch, so it should normally stay short. A standard Windows message box also copies its text on Ctrl+C. Saying so in the box spares the user from retyping a trace, and it avoids building a separate form with a text field. The request now speaks of the software supplier in general terms.

Two edge cases need care. ex.Source can be null or empty, which would leave a bare label, so I print "unknown" there. An exception may also wrap another one, and then the outer message is often the least useful part. I walk the InnerException chain and add one "Caused by" line for each level, with its type and message. For an InvalidOperationException "Read failed" around a TimeoutException "No reply", the user sees the outer message and then Caused by: System.TimeoutException: No reply. Without an inner exception no such line appears. A null stack trace formats as empty text and does no harm.

The caption "Implementation ERROR" tells an operator nothing, so it becomes "Laser query failed". The OK button and the error icon stay, and the box is still modal. The comment in GetMinFrequency about the dialog blocking the calling thread therefore remains true, and so does the one in IsLaserEnabled about sharing a handler with the other queries. I keep both.

Callers notice nothing in the values they receive. Each catch block still sets Comm_ClientPluginError after the box closes, and GetOperatingMode still returns it cast to int. The SendError text does change, so if anything filters on the old prefix it has to follow; I consider that unlikely, but it still has to be checked.

A modal box is awkward to test, so a first check is probably manual: force an exception in each of the four queries and read the box. It should name the right query, show the message, type, source and trace, and list an inner exception when there is one. An exception message containing braces is worth trying as well. It must appear literally, and it does, because it goes in as an argument and never becomes part of the format string.

@@ -63,11 +63,9 @@
         }
         catch (Exception ex)
         {
-            string strMsg;
-            strMsg = string.Format("[LPKFIPGYLPB1] Error: {0}" + "\n\n" + "Sorry you got an exception" + "\n" + "Report exception details to GALDELIO", ex.Source, ex.StackTrace, ex.Message);
             // The dialog blocks the calling thread until the user closes it, and the caller then
             // receives only Comm_ClientPluginError.
-            MessageBox.Show(strMsg, "Implementation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowQueryException(nameof(GetMinFrequency), ex);
             result = Result.Comm_ClientPluginError;
         }
         return result;
@@ -147,9 +145,7 @@
         }
         catch (Exception ex)
         {
-            string strMsg;
-            strMsg = string.Format("[LPKFLEDYAGVoltage] Error: {0}" + "\n\n" + "Sorry you got an exception" + "\n" + "Report exception details to GALDELIO", ex.Source, ex.StackTrace, ex.Message);
-            MessageBox.Show(strMsg, "Implementation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowQueryException(nameof(GetOperatingMode), ex);
             result = Result.Comm_ClientPluginError;
         }
         return (int)result;
@@ -214,9 +210,7 @@
         }
         catch (Exception ex)
         {
-            string strMsg;
-            strMsg = string.Format("[LPKFIPGYLPB1] Error: {0}" + "\n\n" + "Sorry you got an exception" + "\n" + "Report exception details to GALDELIO", ex.Source, ex.StackTrace, ex.Message);
-            MessageBox.Show(strMsg, "Implementation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowQueryException(nameof(GetOperatingPower), ex);
             result = Result.Comm_ClientPluginError;
         }
         return result;
@@ -298,7 +292,7 @@
                     // mode ID is overwritten by the status query that follows it.
                     if (result != Result.NoError)
                     {
-                        SendError("[GALDELIO.MC.LPKFUV5.IsLaserEnabled] result: ",(int)result);
+                        SendError("[IpgYlpB1Laser.IsLaserEnabled] result: ", (int)result);
                     }
                 }
             }
@@ -306,13 +300,45 @@
         }
         catch (Exception ex)
         {
-            string strMsg;
             // Same handler as the other queries: the exception is shown to the user and reported
             // to the caller as Comm_ClientPluginError.
-            strMsg = string.Format("[LPKFIPGYLPB1] Error: {0}" + "\n\n" + "Sorry you got an exception" + "\n" + "Report exception details to GALDELIO", ex.Source, ex.StackTrace, ex.Message);
-            MessageBox.Show(strMsg, "Implementation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowQueryException(nameof(IsLaserEnabled), ex);
             result = Result.Comm_ClientPluginError;
         }
         return result;
     }
+
+    /// <summary>
+    /// Shows the modal error box shared by the queries above. It names the query that failed and
+    /// gives the message, type, source, inner exceptions and stack trace, so the text copied from
+    /// the box is enough for a report.
+    /// </summary>
+    private static void ShowQueryException(string theQuery, Exception ex)
+    {
+        string strMsg;
+        string strSource = ex.Source;
+        string strCauses = "";
+        if (string.IsNullOrEmpty(strSource))
+        {
+            strSource = "unknown";
+        }
+        // One line per inner exception, from the outermost to the root cause.
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            strCauses += "Caused by: " + inner.GetType().FullName + ": " + inner.Message + "\n";
+        }
+        // The stack trace comes last, so a long one cannot push the instructions out of sight.
+        strMsg = string.Format(
+            "[IpgYlpB1Laser.{0}] The laser query failed with an unexpected error." + "\n\n"
+            + "Message: {1}" + "\n"
+            + "Type: {2}" + "\n"
+            + "Source: {3}" + "\n"
+            + "{4}" + "\n"
+            + "Please report this problem to the software supplier." + "\n"
+            + "Press Ctrl+C to copy the full text of this box for the report." + "\n\n"
+            + "Stack trace:" + "\n"
+            + "{5}",
+            theQuery, ex.Message, ex.GetType().FullName, strSource, strCauses, ex.StackTrace);
+        MessageBox.Show(strMsg, "Laser query failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
